When the guess panel finishes hiding, its teardown repeats the same look-up, check and destroy sequence for the raycaster and the canvas, fetching each component twice. Express that rule once so the two removals cannot drift apart, with hiding behaving exactly as it does today.

Once the background has slid up, the completion callback checks whether a GraphicRaycaster is present and, if so, calls GetComponent again just to hand it to DestroyImmediate. It then repeats the same pair of statements for the Canvas. The two copies differ only in the type, which is named twice in each. Someone changing one copy could easily miss the other, or check one type and destroy another. The order of the two also matters, because Unity's GraphicRaycaster requires a Canvas, yet nothing there says so.

I want one small private generic method, constrained to Component, that fetches the component once, checks it and destroys it. Two local variables would avoid the second look-up but leave the duplicated check and destroy. The constraint matters: with T known to be a Component, the comparison with null still uses Unity's own equality, so a missing or destroyed component is treated as it is now. I keep DestroyImmediate rather than Destroy, since a deferred removal could leave the old components in place if HideCallBack leads straight to another show.

With both components attached, the present lines make four GetComponent calls and two destroys; the new ones make two calls and the same two destroys, raycaster first. With only a Canvas attached, the present code makes three calls and destroys the Canvas, while the new code makes two and destroys the same object. With neither, both versions make two calls and destroy nothing.

Removal still comes before SetActive(false) and the callback, and the comment now gives the reason for the order. LLCard shows the panel and assigns its two callbacks, and NetRecvMsgLoveLetter asks whether it is shown; none of those members change. A test should hide a panel carrying both components and check that both are gone and the object is inactive by the time the callback runs, then repeat with neither attached.

@@ -76,15 +76,24 @@
         this.transform.Find("Mask/BG").DOLocalMove(Vector3.up * upPos, 1).OnComplete(() =>
         {
             // Removing these undoes what ShowGuessPanel added through AddLayer and
-            // AddGraphicRaycaster, so the next show adds fresh ones.
-            if (this.gameObject.GetComponent<GraphicRaycaster>() != null)
-                GameObject.DestroyImmediate(this.gameObject.GetComponent<GraphicRaycaster>());
-            if(this.gameObject.GetComponent<Canvas>() != null)
-                GameObject.DestroyImmediate(this.gameObject.GetComponent<Canvas>());
+            // AddGraphicRaycaster, so the next show adds fresh ones. The raycaster goes first
+            // because it requires the Canvas.
+            RemovePanelComponent<GraphicRaycaster>();
+            RemovePanelComponent<Canvas>();
             this.transform.gameObject.SetActive(false);
             if (HideCallBack != null)
                 HideCallBack();
         });
+    }
+
+    /// <summary>
+    /// 立即移除面板上的指定组件,组件不存在时不处理
+    /// </summary>
+    private void RemovePanelComponent<T>() where T : Component
+    {
+        T component = this.gameObject.GetComponent<T>();
+        if (component != null)
+            GameObject.DestroyImmediate(component);
     }
 
     /// <summary>
